Edit menu commands mark the label as changed even when they change nothing. Choosing an alignment with nothing selected, or a barcode type while only non-barcode objects are selected, adds the unsaved-changes asterisk, a save prompt and an empty undo step. Only real changes should do that.

ChangeSelection applies the delegate to every object that GetSelectedObject returns. Then, whatever happened, it calls drawArea.SetDirty, adds a history entry, refreshes and updates the title. With an empty selection the loop never runs, yet the label is still marked Dirty. The title gets its " *", CloseDocument will ask to save, and Undo gets a step that reverts nothing. menuBarType_Click makes this worse. Its delegate only touches DrawBarCode objects, and its comment admits that the change is recorded anyway. So picking "Barcode EAN13" with two text objects selected dirties a label that has not changed at all.

I want ChangeSelection to count the objects it passes to the delegate. When the count is zero, it returns before SetDirty and AddActionToHistory. That fixes Align and Rotate in one place. menuFont_Click already returns early when nothing is selected, so it is unaffected. The barcode case needs more, because the selection is not empty there. One option is to have the delegate report whether it changed anything, but then every caller's delegate has to change. Instead, menuBarType_Click first walks the selection. If no DrawBarCode is in it, it returns before calling ChangeSelection. That keeps the shared helper's signature as it is, and the check stays next to the one command that filters by type. The local loop variable must not be called o, because the anonymous method's parameter is already named o in the same scope and C# would reject the shadowing.

Two examples. A saved, clean label titled "Label Designer - a.lds" with nothing selected, where the user chooses "Align center". Today the title becomes "Label Designer - a.lds *" and history grows by one. Afterwards the title and history stay as they were. With one text object selected and "Barcode EAN13 weight/price" chosen, today Dirty turns true. Afterwards it stays false. With a barcode and a text selected, the barcode gets CodeEAN13VektPris and one history entry is recorded, as before.

A test should check that Dirty stays false and the title has no asterisk after an alignment with an empty selection. It should also check that a barcode-type change with only a text object selected leaves Dirty false. The bar-type comment also has to stop claiming that such a change is recorded.

@@ -338,14 +338,21 @@
 
 		#region Edit
 		/// <summary>
-		/// Applies a change to each selected object, then records it for undo.
+		/// Applies a change to each selected object, then records it for undo. With nothing
+		/// selected the label is left as it is.
 		/// </summary>
 		private void ChangeSelection(Action<DrawObject> change)
 		{
 			DrawObject o;
+			int count = 0;
 			// GetSelectedObject returns null past the last selected object, which ends the loop.
 			for (int i = 0; (o = drawArea.GraphicsList.GetSelectedObject(i)) != null; i++)
+			{
 				change(o);
+				count++;
+			}
+			// Nothing was changed, so neither the Dirty flag nor the undo history is touched.
+			if (count == 0) return;
 			drawArea.SetDirty();
 			// All objects are changed before one history entry is added, so a single Undo reverts
 			// the whole menu command.
@@ -442,8 +449,14 @@
 		private void menuBarType_Click(object sender, EventArgs e)
 		{
 			// Only the entry ending in "price" selects the weight/price EAN-13; selected objects
-			// that are not DrawBarCode are left as they are, but the change is still recorded.
+			// that are not DrawBarCode are left as they are, and without a selected barcode
+			// nothing is changed or recorded.
 			BarcodeType type = ((MenuItem)sender).Text.EndsWith("price") ? BarcodeType.CodeEAN13VektPris : BarcodeType.CodeEAN13;
+			bool anyBarcode = false;
+			DrawObject selected;
+			for (int i = 0; (selected = drawArea.GraphicsList.GetSelectedObject(i)) != null; i++)
+				if (selected is DrawBarCode) anyBarcode = true;
+			if (!anyBarcode) return;
 			ChangeSelection(delegate(DrawObject o) { if (o is DrawBarCode) o.BarType = type; });
 		}
 		#endregion
